Scripts that drive the app can click, swipe, wait and dump the screen, but they cannot check anything. Whether a click opened the right panel or a swipe knocked a pen out only shows up when someone reads the whole dump by eye, or diffs it against a stored transcript. I want scripts to be able to state what the screen should or should not show, optionally allowing some time for it to happen. Each check should report a clear pass or fail line. At the end, a summary and a failing exit status should appear, but only when checks were made, so existing scripts print exactly what they print today.

Today a script line is split into words and handed to Act, which dispatches on the first word. The only way to learn anything about the app is the show action. Show walks the scene objects and writes the panel tree, the stats line, one line per pen and one line per active obstacle, all straight to Console through Console.WriteLine. Nothing in the file can compare that dump with an expectation. A line like "expect stats COINS 100" reaches the default branch of the switch and prints "error: unknown action 'expect'". So a script can show the state but cannot say what the state should be, and Main ends with "(the app has quit)" no matter what happened.

The dump already describes the screen in plain, stable text: "stats COINS ... TROPHY ...", "pen NAME number N at (x, y) angle a in play", bracketed buttons with " locked", and so on. The natural thing to check against is that same text, so a script author can copy a fragment of a show line into an expectation. Checking by substring within a single line keeps matches honest. Matching the joined dump would let a phrase straddle two unrelated lines. Per line, "in play" can only come from a pen line, and "[Pen3 locked]" only from a panel line.

To check the dump, Show has to produce it somewhere other than the console. I will give Show and ShowPanel a TextWriter parameter and replace each Console.WriteLine in them with a write to it. That covers the scene line, the stats line, the pen and obstacle lines, each panel line, and the recursion into sub-panels, which passes the writer down. The show action passes Console.Out, which is exactly where Console.WriteLine writes, so its output does not change by a character. The new check calls Show with a StringWriter, built with the invariant culture, and splits the result on the writer's NewLine, dropping empty entries. The alternative is a second copy of the walking code that returns strings. Two walkers would drift apart, and a check would then test something other than what show prints. One walker with a writer avoids that. The import of System.IO comes with it.

The syntax follows how Act already reads words. "expect TEXT" passes when some line contains TEXT. "expect no TEXT" passes when no line does. "expect within SECONDS ..." puts a time limit first, followed by either form. The text is the remaining words joined with single spaces. Main splits with RemoveEmptyEntries, so runs of spaces cannot be expressed, and I say so in a comment. Matching is string.Contains, which is ordinal and case-sensitive, the same exactness the key action already demands of KeyCode names. A text whose first word is really "no" cannot be expected positively. That is an acceptable corner, given that show lines never start a fragment with the bare word "no".

The timed form matters because much of what a script wants to verify happens after animation or physics: pens sliding out after a swipe, a panel appearing after a transition. With only wait, the author has to guess a duration and then check. I convert the seconds to a frame count the same way Swipe converts its duration to steps, Math.Round of seconds over EngineHost.FrameTime. So at a frame time of 0.02 s, "within 0.1" allows 5 frames, and anything under half a frame allows none. Counting frames rather than summing floating-point seconds avoids an extra frame from 0.02 added five times landing just under 0.1. The loop checks once, then advances a frame and re-checks until the condition holds, the frames are used up, or EngineHost.QuitRequested turns true. No wasted frames follow a pass. Without "within", no frame is advanced at all, which matches the other inspection actions. I update Act's summary, which lists which actions advance frames, to say so.

Reporting uses the conventions the file already has. Failures print a line starting with "error: ", as Main's catch and the unknown-action branch do. A positive pass prints "ok: " followed by the trimmed matching line, so the log shows what was actually found. A negative pass prints that no line shows the text. A positive failure prints the text and then the whole captured dump, each line prefixed with "  | ", because the useful question after a failed expectation is what the screen showed instead. A negative failure prints the offending line. When frames were waited, " after N frame(s)" is appended so slow transitions are visible in the log.

Counting happens in two public read-only properties, Checked and Failed, with private setters. The test harness drives Program.Act directly with the same split it uses for every action, so it never reaches Main's summary. Public counters let it read the outcome without parsing console text. The counting sits in a try/finally. Checked rises once the arguments parse, and Failed rises unless the check passed. An exception while capturing therefore counts as a failure and still propagates to Main's catch to be printed on one line. One example is ShowPanel reaching a StretchUIContent while GameController.instance is probably null. Syntax errors come before Checked rises. "expect" alone, or "expect within 2" with nothing after it, indexes past the array exactly as a missing argument does for the other actions. "expect no" with no text throws an ArgumentException naming the line. Neither counts as a check.

Main's end changes only when checks were made. After the loop, and before the existing quit handling and closing line, I print "expectations: N checked, M failed" when Checked is above zero. I also set Environment.ExitCode to 1 when any failed, so a shell or CI step can fail on it without reading output. Scripts that never use expect print exactly what they print today and exit as before. The header comment and the summary listing the action words are updated to mention the new action and the summary.

Take the line "expect stats COINS 100". Under the present code it prints "> expect stats COINS 100" and then "error: unknown action 'expect'". Under the new code, a = ["expect", "stats", "COINS", "100"]. The first word after "expect" is neither "within" nor "no", so the text is "stats COINS 100". If StatsManager.COINS is 100, the stats line "stats COINS 100 TROPHY ... " contains it and the output is "ok: stats COINS 100 TROPHY ..." with the rest of that line. If COINS is 80, the output is "error: \"stats COINS 100\" not on screen; the screen shows:" followed by every dump line. Checked ends at 1 and Failed at 1, and at end of input "expectations: 1 checked, 1 failed" appears before "(the app has quit)".

Now take "expect within 0.1 no in play" just after a swipe. frames is round(0.1 / FrameTime), which is 5 at a 0.02 s frame, absent is true, and the text is "in play". If a pen line still reads "... angle 0 in play" on the first capture, the loop advances a frame and looks again. If every pen line reads "out" by the third frame, the output is "ok: no line shows \"in play\" after 3 frames". Otherwise, after five frames, it is "error: \"in play\" still on screen after 5 frames: pen ..." with the offending pen line.

Some edges need care. The capture is a full Show per frame in the timed form. That is a handful of scene walks and acceptable for a script driver. FBPicture and the pen lookups stay as they are, because Show's text is untouched. Capture splits on the StringWriter's own NewLine, so it does not depend on the platform's line ending. Since the lambda compares against the joined text only, an indent on panel lines does not hinder matching. Only the echoed hit is trimmed.

A test through the harness should pin down several things. show output is identical to the present text, with no stray blank lines or missing indents. "expect" with text present passes, and "expect no" with the same text fails, with Checked and Failed moving accordingly. A timed expectation stops advancing frames as soon as it passes. "expect within 0" advances no frame. "expect no" with no text throws without being counted. It should also check that no summary line appears when a script has no expectations.

@@ -2,14 +2,17 @@
  * Drives the app from a text script. Main registers the scene builders, boots MainMenu, then reads
  * standard input line by line and hands each action's space-split words to Act. Act dispatches to
  * reflective clicks, frame-by-frame swipes, key releases, timed runs, a text dump of the screen,
- * and lobby joins and drops. Click finds a component by its type name and invokes a method on it,
- * falling back to a button found by its object name. Show walks the scene objects and prints
- * panels, stats, pens and obstacles. An exception from any action is printed on one line and the
- * loop goes on.
+ * checks against that dump, and lobby joins and drops. Click finds a component by its type name
+ * and invokes a method on it, falling back to a button found by its object name. Show walks the
+ * scene objects and writes panels, stats, pens and obstacles to a writer: the console for show, a
+ * buffer for expect, which passes or fails on whether some line of the dump holds a text. An
+ * exception from any action is printed on one line and the loop goes on; when input ends, a
+ * summary of the expectations is printed if there were any.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,10 +21,19 @@
 
 /// <summary>
 /// The start: registers the scene builders, loads MainMenu and plays the actions read from
-/// standard input, one a line (see README): click, swipe, key, wait, show, join, drop, quit.
+/// standard input, one a line (see README): click, swipe, key, wait, show, expect, join, drop,
+/// quit.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Expectations checked so far and how many of them failed; one that throws while checking
+    /// counts as failed. Lines that cannot be read as an expectation count as neither.
+    /// </summary>
+    public static int Checked { get; private set; }
+
+    public static int Failed { get; private set; }
+
     public static void Main()
     {
         // Both sets of builders are registered before Boot loads the first scene by its name.
@@ -63,6 +75,16 @@
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message + " " + at);
             }
         }
+        // Scripts without expectations print no summary, so their output is unchanged; a failed
+        // expectation also makes the process exit with code 1.
+        if (Checked > 0)
+        {
+            Console.WriteLine("expectations: " + Checked + " checked, " + Failed + " failed");
+            if (Failed > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
         // When input runs out without a quit request, the application is still told to quit before
         // the closing line.
         if (!EngineHost.QuitRequested)
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// Dispatches on the first word. click and key advance one frame after acting, swipe and wait
-    /// advance frames themselves, and show, join, drop and quit advance none.
+    /// advance frames themselves, expect advances frames only when given "within", and show, join,
+    /// drop and quit advance none.
     /// </summary>
     public static void Act(string[] a)
     {
@@ -101,7 +124,11 @@
                 EngineHost.Run(F(a[1]));
                 break;
             case "show":
-                Show();
+                Show(Console.Out);
+                break;
+            case "expect":
+                // "expect TEXT", "expect no TEXT", each optionally after "within SECONDS".
+                Expect(a);
                 break;
             case "join":
                 LobbyScenes.Join(a[1], int.Parse(a[2]));
@@ -116,6 +143,90 @@
                 Console.WriteLine("error: unknown action '" + a[0] + "'");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks the text dump that show prints: "expect TEXT" passes when some line of it contains
+    /// TEXT, "expect no TEXT" when none does. "expect within SECONDS ..." keeps advancing frames
+    /// until the check passes or the time is up; without it no frame is advanced.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        // "within SECONDS" comes first, then "no", then the text; a missing word indexes past the
+        // array like any other action.
+        int i = 1;
+        int frames = 0;
+        if (a[i] == "within")
+        {
+            // Frames are counted as swipe counts its steps, so "within 0.1" allows 5 frames at a
+            // frame time of 0.02 s and anything under half a frame allows none.
+            frames = (int)Math.Round(F(a[i + 1]) / EngineHost.FrameTime);
+            i += 2;
+        }
+        bool absent = a[i] == "no";
+        if (absent)
+        {
+            i++;
+        }
+        // The words are joined back with single spaces, so the text cannot hold runs of spaces;
+        // matching is exact and case-sensitive, within one line of the dump.
+        string text = string.Join(" ", a.Skip(i));
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("nothing to expect after '" + string.Join(" ", a) + "'");
+        }
+        Checked++;
+        bool passed = false;
+        try
+        {
+            string[] screen = Capture();
+            string hit = screen.FirstOrDefault(l => l.Contains(text));
+            int waited = 0;
+            // The check passes when a hit exists for "expect TEXT" and none exists for "expect no
+            // TEXT"; frames advance only while it does not and time is left.
+            while ((hit == null) != absent && waited < frames && !EngineHost.QuitRequested)
+            {
+                EngineHost.Frame();
+                waited++;
+                screen = Capture();
+                hit = screen.FirstOrDefault(l => l.Contains(text));
+            }
+            passed = (hit == null) == absent;
+            string after = waited > 0 ? " after " + waited + (waited == 1 ? " frame" : " frames") : "";
+            if (passed)
+            {
+                Console.WriteLine(absent ? "ok: no line shows \"" + text + "\"" + after : "ok: " + hit.Trim() + after);
+            }
+            else if (absent)
+            {
+                Console.WriteLine("error: \"" + text + "\" still on screen" + after + ": " + hit.Trim());
+            }
+            else
+            {
+                // The whole dump follows a failure, so the log shows what was there instead.
+                Console.WriteLine("error: \"" + text + "\" not on screen" + after + "; the screen shows:");
+                foreach (string l in screen)
+                {
+                    Console.WriteLine("  | " + l);
+                }
+            }
+        }
+        finally
+        {
+            // An exception while capturing counts as a failure and is still reported by Main.
+            if (!passed)
+            {
+                Failed++;
+            }
+        }
+    }
+
+    /// <summary>The lines show would print right now, without printing them.</summary>
+    static string[] Capture()
+    {
+        StringWriter w = new StringWriter(CultureInfo.InvariantCulture);
+        Show(w);
+        return w.ToString().Split(new[] { w.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -207,17 +318,20 @@
         return new Vector2(Screen.width / 2f, Screen.height / 2f) + world * (Screen.height / 10f);
     }
 
-    /// <summary>What the screen shows: panels with their texts and buttons, stats, pens, obstacles.</summary>
-    static void Show()
+    /// <summary>
+    /// What the screen shows: panels with their texts and buttons, stats, pens, obstacles, written
+    /// to w, which is the console for show and a buffer for expect.
+    /// </summary>
+    static void Show(TextWriter w)
     {
         // Only active roots holding a Text or Button somewhere below them print as panel trees;
         // GetComponentInChildren without true skips inactive children.
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        w.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject root in EngineHost.SceneObjects())
         {
             if (root.activeInHierarchy && (root.GetComponentInChildren<Text>() != null || root.GetComponentInChildren<Button>() != null))
             {
-                ShowPanel(root.transform, "  ");
+                ShowPanel(root.transform, "  ", w);
             }
         }
         // Stats come from StatsManager's static values; sound counts as on while the listener
@@ -236,7 +350,7 @@
             line += "; mode " + GameController.GAMEMODE + ", opponents " + GameController.instance.opponentCount
                 + ", pens " + GameController.instance.selectedPlayerPen + "/" + GameController.instance.selectedPlayerPen2;
         }
-        Console.WriteLine(line);
+        w.WriteLine(line);
         // Inactive objects are walked too, so pens out of play are still listed; obstacles print
         // only while active.
         foreach (Transform t in EngineHost.SceneObjects().SelectMany(g => g.GetComponentsInChildren<Transform>(true)))
@@ -248,23 +362,23 @@
                 // is "marked to play" only when, in addition, its "Selected" child is active.
                 bool inPlay = go.activeSelf && go.GetComponent<Collider2D>().enabled;
                 Transform selected = Child(t, "Selected");
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "pen {0} number {1} at ({2:0.00}, {3:0.00}) angle {4:0} {5}{6}",
+                w.WriteLine(string.Format(CultureInfo.InvariantCulture, "pen {0} number {1} at ({2:0.00}, {3:0.00}) angle {4:0} {5}{6}",
                     go.name, go.GetComponentInChildren<TextMesh>(true).text, t.position.x, t.position.y, t.eulerAngles.z,
                     inPlay ? "in play" : "out", (selected != null && selected.gameObject.activeSelf && inPlay ? ", marked to play" : "") + (FBPicture(go) ? ", Facebook picture" : "")));
             }
             else if (go.activeInHierarchy && go.GetComponent<Obstacle>() != null)
             {
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "obstacle {0} at ({1:0.00}, {2:0.00})", go.name, t.position.x, t.position.y));
+                w.WriteLine(string.Format(CultureInfo.InvariantCulture, "obstacle {0} at ({1:0.00}, {2:0.00})", go.name, t.position.x, t.position.y));
             }
         }
     }
 
     /// <summary>
     /// A panel (an object with no Text or Button of its own, and no Image unless it holds buttons)
-    /// prints a line with its texts and buttons; panels inside it follow, indented. Inactive
+    /// writes a line with its texts and buttons to w; panels inside it follow, indented. Inactive
     /// objects are not on screen.
     /// </summary>
-    static void ShowPanel(Transform panel, string indent)
+    static void ShowPanel(Transform panel, string indent, TextWriter w)
     {
         // Active children with no Text, no Button and either no Image or an Image holding a button
         // below are collected as sub-panels; every other active child is printed inline on this
@@ -306,12 +420,12 @@
             int pen = GameController.instance.uiControl.isPlayer1 ? GameController.instance.selectedPlayerPen : GameController.instance.selectedPlayerPen2;
             line += string.Format(CultureInfo.InvariantCulture, " selected Pen{0} power {1:0.00} spin {2:0.00}", pen, strip.pwrFills[pen].fillAmount, strip.spinFills[pen].fillAmount);
         }
-        Console.WriteLine(line);
+        w.WriteLine(line);
         // Sub-panels print after this panel's own line, depth first, each level indented two more
-        // spaces.
+        // spaces, to the same writer.
         foreach (Transform t in panels)
         {
-            ShowPanel(t, indent + "  ");
+            ShowPanel(t, indent + "  ", w);
         }
     }
 
